When two narrator outputs are processed at overlapping times, the interactor's public state goes wrong. The first call to finish reports that nothing is in progress while another is still running, and a late reply to an older call replaces the newer result. Code that waits on that state can move on too early or read the wrong scene.

The state should describe the most recent call, including whether it is running, answered, failed or given up, and stay busy until every call ends. Callers also need a way to give up on outstanding calls, as should happen on destruction; their late replies must come back as null.

The interactor publishes two things about its work: `IsProcessing` and `LastResponse`. Both are plain properties with a private setter, and `ProcessAsync` writes them directly. It sets the flag and clears the response before the `try`, stores `result.Response` when a reply is good, and clears the flag in `finally`. That is correct as long as only one call exists at a time, but nothing in those lines enforces or even notices that assumption.

The cause is that a single boolean stands for any number of calls. Whoever reaches `finally` first writes false, no matter who else is still awaiting a reply. In the same way, whoever gets a good reply writes `LastResponse`, with no regard for whether a newer call has started since. The method is asynchronous and has no gate on the flag, so a second call can start freely while the first is waiting.

Take call A, started first, and call B, started before A is answered. If A's reply arrives first, the present lines set `LastResponse` to A's response and then `IsProcessing` to false, although B is still out. `QuestManager` has a wait loop that keeps going while `IsProcessing` is true or some rigs are not ready, so it can leave that loop on A's completion. Anything read from `LastResponse` at that moment belongs to the older narrator output.

The opposite order is worse in the end state. B answers first, so `LastResponse` holds B's response and the flag drops to false. Then A answers late, and `LastResponse` becomes A's response. Nothing corrects it afterwards, so the component settles on the older scene until somebody starts another call.

I want each call to have an identity. `BeginCall` increments `newestCallId`, adds it to a set of pending ids, clears `LastResponse` and returns the number. `IsProcessing` then becomes a computed property, true while the set is not empty. It can no longer disagree with the real number of outstanding calls, because there is no separate flag to forget. Its readers still see a public bool with the same name, so they compile as they do today.

Ending a call goes through one place too. `EndCall` removes the id from the set and publishes only if that id is the newest. With A as 1 and B as 2, A's early reply removes 1, leaves `LastResponse` null and keeps `IsProcessing` true; B's reply then publishes and empties the set. With B first, B's response is published at once, the flag stays true for A, and A's late reply leaves the published response alone.

I consider refusing a second call while one is running, or queueing it behind the first. Refusing would hand null to a caller that gets a response today, and queueing would delay narrator continuation by a whole round trip. Neither is needed to make the state truthful. Each caller of overlapping calls therefore still receives the response to its own request; only the shared properties favour the newest.

Staying busy until every call ends has a cost I should face. Today a hung request is masked as soon as some later call completes, because that one clears the flag. With the pending set, a request that never returns keeps `IsProcessing` true indefinitely. That is the honest answer, but a waiting caller needs a way out, which is one reason for letting callers give up on outstanding calls.

`AbandonPendingCalls` empties the set, so `IsProcessing` is false immediately, and returns how many calls it dropped. When a reply arrives for an id that is no longer in the set, `EndCall` returns false and `ProcessAsync` returns null without publishing anything. I do not cancel the underlying request: `CallFunction` is given no cancellation token here, and changing the communicator's contract belongs elsewhere. So the awaiting caller resumes only when its reply or error arrives, and the documentation comment has to say that plainly.

Once giving up exists, a null `LastResponse` is ambiguous: the newest call may be running, may have failed, or may have been dropped. A small `CallState` enum exposed through `LastCallState` settles that. It starts as `None`, becomes `Running` in `BeginCall`, and ends as `Completed`, `Failed` or `Abandoned`. I prefer one value over several extra booleans, since those could contradict each other just as the present flag contradicts the calls.

One case needs care when giving up. The newest call may already be complete while an older one is still out. Marking the state `Abandoned` there would discredit a perfectly good response, so the state changes only if the newest id is still pending. With nothing pending at all, the method returns 0 and leaves both the response and the state as they are. Ids start at 1 while `newestCallId` starts at 0, so a fresh component never looks as if it has a pending call.

`OnDestroy` uses the same method. `GameManager` adds this component to its own game object when it has none, so an await can outlive that object at teardown. A reply arriving then should not be treated as a live scene, and null is a result callers already have to expect on errors. An abandoned request that throws still goes through the existing `catch` and its error log; I leave that alone, since a failing call remains worth knowing about.

The `finally` block keeps its guarantee, only expressed differently. It calls `EndCall` with a null response, which marks the newest call as failed if it has not ended yet. After a success the id is already gone, so that second call finds nothing to remove and changes nothing. An exception therefore still cannot leave the component stuck as busy. I rely on calls starting and resuming on Unity's main thread, which is probably the case here, so the set gets no lock.

A test should inject a communicator whose replies it can release by hand. It should start two calls and release them in both orders, checking `IsProcessing`, `LastResponse` and each returned response after every step. Further cases should abandon a running call and then release its reply, start a new call after abandoning so that the old reply cannot touch it, and abandon an older call after the newest has completed. A throwing call should end as `Failed` with `IsProcessing` false, and a single ordinary call should end as `Completed` with its response published.

@@ -14,13 +14,40 @@
 /// </summary>
 public class EnvironmentAIInteractor : MonoBehaviour
 {
+    /// <summary>How a processing call stands.</summary>
+    public enum CallState
+    {
+        /// <summary>No call has been started yet.</summary>
+        None,
+        /// <summary>Sent, no reply yet.</summary>
+        Running,
+        /// <summary>Answered with a usable response.</summary>
+        Completed,
+        /// <summary>Ended with an error or an empty reply.</summary>
+        Failed,
+        /// <summary>Given up before a reply arrived.</summary>
+        Abandoned,
+    }
+
     private IFunctionsCommunicator functionsCommunicator;
 
-    /// <summary>The parsed response from the environment AI.</summary>
+    // Ids of the calls that have neither ended nor been abandoned.
+    private readonly HashSet<int> pendingCallIds = new HashSet<int>();
+
+    // Id of the call started last; only that call may publish its result. Ids start at 1.
+    private int newestCallId;
+
+    /// <summary>
+    /// The parsed response to the most recently started call. Null while that call is running
+    /// and after it failed or was abandoned.
+    /// </summary>
     public EnvironmentAIResponse LastResponse { get; private set; }
 
-    /// <summary>Whether a processing call is in progress.</summary>
-    public bool IsProcessing { get; private set; }
+    /// <summary>How the most recently started call stands.</summary>
+    public CallState LastCallState { get; private set; } = CallState.None;
+
+    /// <summary>Whether at least one processing call is in progress.</summary>
+    public bool IsProcessing => pendingCallIds.Count > 0;
 
     private void Awake()
     {
@@ -38,6 +65,62 @@
         // Must run before Awake to take effect there; Awake keeps a communicator that is already
         // set.
         functionsCommunicator = communicator;
+    }
+
+    /// <summary>
+    /// Give up on every call in progress, for example when the quest they belong to is over.
+    /// IsProcessing turns false at once. The requests themselves are not cancelled: each awaiting
+    /// caller resumes when its reply arrives, and gets null instead of that reply.
+    /// </summary>
+    /// <returns>How many calls were abandoned.</returns>
+    public int AbandonPendingCalls()
+    {
+        int abandonedCount = pendingCallIds.Count;
+
+        // An older call can still be running after the newest one has ended. The newest call's
+        // response and state stay valid then.
+        if (pendingCallIds.Contains(newestCallId))
+            LastCallState = CallState.Abandoned;
+
+        pendingCallIds.Clear();
+        return abandonedCount;
+    }
+
+    private void OnDestroy()
+    {
+        // Replies that arrive after teardown must not reach callers as live results.
+        AbandonPendingCalls();
+    }
+
+    /// <summary>
+    /// Register a new call as the newest one and reset the published result for it.
+    /// </summary>
+    /// <returns>The id to end the call with.</returns>
+    private int BeginCall()
+    {
+        newestCallId++;
+        pendingCallIds.Add(newestCallId);
+        // Cleared up front so a failed call never leaves the previous response visible.
+        LastResponse = null;
+        LastCallState = CallState.Running;
+        return newestCallId;
+    }
+
+    /// <summary>
+    /// End a pending call. Its result is published only if no newer call has been started.
+    /// </summary>
+    /// <returns>False if the call has already ended or was abandoned; nothing changes then.</returns>
+    private bool EndCall(int callId, EnvironmentAIResponse response)
+    {
+        if (!pendingCallIds.Remove(callId))
+            return false;
+
+        if (callId == newestCallId)
+        {
+            LastResponse = response;
+            LastCallState = response != null ? CallState.Completed : CallState.Failed;
+        }
+        return true;
     }
 
     /// <summary>
@@ -51,7 +134,10 @@
     /// <param name="companions">Optional accompanying characters; only entries with an id are sent.</param>
     /// <param name="availableCharacterIds">Optional whitelist of character ids the server may add to visibleCharacters.</param>
     /// <param name="botAnswers">When true, the environment AI is asked to also suggest player answers.</param>
-    /// <returns>EnvironmentAIResponse or null on error.</returns>
+    /// <returns>
+    /// EnvironmentAIResponse, or null on error or when the call was abandoned. When calls overlap,
+    /// each caller gets the response to its own request.
+    /// </returns>
     public async Task<EnvironmentAIResponse> ProcessAsync(
         NarratorQuestContext quest,
         SceneSnapshot scene,
@@ -70,9 +156,7 @@
             return null;
         }
 
-        IsProcessing = true;
-        // Cleared up front so a failed call never leaves the previous response visible.
-        LastResponse = null;
+        int callId = BeginCall();
 
         try
         {
@@ -121,7 +205,11 @@
                 return null;
             }
 
-            LastResponse = result.Response;
+            if (!EndCall(callId, result.Response))
+            {
+                Debug.Log("[EnvironmentAI] Dropped the reply to an abandoned call");
+                return null;
+            }
 
             Debug.Log($"[EnvironmentAI] Response: visibleChars={result.Response.visibleCharacters?.Count ?? 0}, " +
                       $"skillCheckId={result.Response.skillCheckId ?? "null"}, sceneTransition={result.Response.sceneTransition ?? "null"}, " +
@@ -136,8 +224,9 @@
         }
         finally
         {
-            // Cleared in finally so IsProcessing never stays stuck after an exception.
-            IsProcessing = false;
+            // Covers every path that ends without a response, so IsProcessing never stays stuck
+            // after an exception. Does nothing for a call that has already ended.
+            EndCall(callId, null);
         }
     }
 
